The start event drop-down can show a leading "none" entry, but its text can only be given in the same call that reloads the list and dictates the selection. A form that just reloads has no way to ask for the entry. Let forms read and set that text on its own, in the designer too, with an already filled list following the change. Existing forms must behave as before.

The text of the leading entry lives in the private field m_tNoneText, which starts as an empty string. Its comment says what the only way in is: the two-argument Requery, which carries a selection along with the text. The group raise form calls the parameterless Requery after Init, so it gets whatever the field holds, which is the empty default. To gain a leading entry it would have to switch to the other call and invent a selection to pass, although the two matters are unrelated.

I want the text to be an ordinary property of the control, called NoneText, backed by the same field. A further Requery overload taking only the text would also separate it from the selection, but it could not be set in the designer and would force a reload even when the form is still being built. A property with Category, Description and DefaultValue attributes suits a Windows Forms control better, and the empty default means that existing forms have nothing new to serialize.

The delicate part is when a new text takes effect. Designer code normally sets properties before the form calls Init, when no list can be loaded yet, so the setter must then only store the value. Once the list is filled, storing alone would leave the old entry on screen until the next reload. I therefore keep a flag, m_bLoaded, which Requery turns on after AddItems, and the setter reloads only when it is set. Testing m_oGlobal instead would also cause a load between Init and the first Requery, and the form would then query twice.

Take a list of two start events and the text "(none)". Today a form that calls Init and then the parameterless Requery gets two entries and cannot change that without passing a selection. With NoneText set beforehand, the setter stores "(none)" without loading, and the same Requery produces three entries, the text first. If the property is set after that Requery instead, m_bLoaded is true and the setter reloads, giving the same three entries. The reload ends with SelectedID set back to nSelected, so a chosen event should survive. Setting "(none)" a second time returns early and does not reload. Null is stored as an empty string, meaning no leading entry.

Setting the property on a filled list costs a database round trip and can fail as any reload can; I accept that over keeping a second copy of the items. The text is stored before the reload, so a later one still picks it up. The comment on m_tNoneText has to name the second source of its value. A test should pin down that setting the text before the first load runs no query, that setting it afterwards changes the entries and keeps the selection, and that clearing it takes the leading entry away. What SelectedID gives when the leading entry itself was selected still has to be checked in the base control.

@@ -22,9 +22,38 @@
 		private System.Windows.Forms.ComboBox comboBox1;
 		/// <summary>
 		/// Persists between reloads, so a later parameterless Requery keeps the leading entry
-		/// chosen by the last two-argument call.
+		/// chosen by the last two-argument call or through NoneText.
 		/// </summary>
 		private string m_tNoneText = "";
+		/// <summary>
+		/// Set once the list has been filled; until then a new NoneText is only stored.
+		/// </summary>
+		private bool m_bLoaded = false;
+
+		/// <summary>
+		/// Text of the leading entry; an empty text means no leading entry. A change reloads a
+		/// list that is already filled, otherwise it waits for the first Requery.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text of the leading entry, or empty for no leading entry.")]
+		[DefaultValue("")]
+		public string NoneText
+		{
+			get { return m_tNoneText; }
+			set
+			{
+				string tText = (value == null) ? "" : value;
+				if (tText == m_tNoneText)
+				{
+					return;
+				}
+				m_tNoneText = tText;
+				if (m_bLoaded)
+				{
+					this.Requery();
+				}
+			}
+		}
 
 		public ctlSelectECStartEvent()
 		{
@@ -71,6 +100,7 @@
                     this.AddItem(m_tNoneText);
                 }
                 this.AddItems(items);
+                m_bLoaded = true;
                 this.SelectedID = nSelected;
             }
         }
